Code that starts a background route validation cannot tell when it has ended or whether it failed; a failure shows up only in the log. Let interested callers be told when a run ends, and given the exception if there was one. Callers that ignore this see no difference.

The constructor wires only `DoWork`, and the handler catches every exception, logs a warning and returns. The outcome of a run therefore stops inside this class. The existing comment says as much: no completion handler is attached. The controller creates the worker, calls `Validateroute()` and moves on, which suits fire and forget, but anyone who wants to act on the end of a run has nothing to hook into.

`BackgroundWorker` already has a completion stage, so I build on it and expose a `ValidationCompleted` event from this class. Raising the event at the end of `DoWork` would be shorter, but the worker still counts as busy then, and handlers would always run on the worker thread. `RunWorkerCompleted` fires after the busy state is cleared and goes through the synchronization context captured at the start, if there is one. I also keep the catch instead of letting the exception escape into `Error`, so the warning is still written at the same point and with the same text. The exception travels as `e.Result` and is put into the `Error` of the arguments that subscribers receive.

Suppose validation throws an `InvalidOperationException`. Today the warning is logged and nothing else happens. With the change the warning is logged and subscribers get arguments whose `Error` is that same exception. When validation returns normally, today there is no signal at all; afterwards subscribers get arguments with `Error` null. With no subscriber the null-conditional call does nothing, so the controller's present use is unaffected.

One trap is that reading `Result` throws when `Error` is set, which could happen if the logging call itself failed, so `Error` has to be checked first. The catch does not cover exceptions thrown by a subscriber, which remain the subscriber's responsibility. Tests should pin down one notification per run, a null `Error` on success, the original exception instance on failure, and the warning still being logged in that case.

@@ -26,11 +26,18 @@
 
         public EFlightRoute Route { get; set; }
 
+        /// <summary>
+        /// Raised once when a validation run has ended. Error holds the exception
+        /// that stopped the run, or null if there was none.
+        /// </summary>
+        public event EventHandler<RunWorkerCompletedEventArgs> ValidationCompleted;
+
         public RouteValidationWorker(CRouteDataController routeDataController, EFlightRoute route)
         {
             this.backgroundWorker = new BackgroundWorker();
 
             this.backgroundWorker.DoWork += DoWork;
+            this.backgroundWorker.RunWorkerCompleted += OnRunWorkerCompleted;
 
             RouteDataController = routeDataController;
 
@@ -57,10 +64,19 @@
             }
             catch(Exception ex)
             {
-                // Without this catch the exception would only reach
-                // RunWorkerCompletedEventArgs.Error, and no completion handler is attached.
+                // Logged here whether or not anyone listens, then passed on as the result so that
+                // ValidationCompleted can report it.
                 this.log.Warning("Unknown error in route validator worker", ex);
+                e.Result = ex;
             }
+        }
+
+        private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws when Error is set, so Error is checked first.
+            Exception error = e.Error ?? e.Result as Exception;
+
+            this.ValidationCompleted?.Invoke(this, new RunWorkerCompletedEventArgs(null, error, false));
         }
 
         protected virtual void Dispose(bool disposing)
